When the train picks passengers up from a waiting group, each character is taken from the front of the queue, but everyone still waiting stays exactly where they spawned. After the first pickup the front spot is empty, and after a few pickups the group looks scattered, with the next passenger standing further from the train than the one just taken. Level designers should be able to switch a group to a tidier queue, per group in the scene, where the remaining passengers walk up to fill the front spots after each pickup. Speeds should be adjustable, including moving instantly. Groups that leave it off must behave exactly as today.

Today `Initialise(true)` instantiates one character per entry in `characterSpawnLocations` and parents it to that location with world position kept. Each character therefore sits at local position zero and local rotation identity under its own spawn Transform. `GetFirstCharacter` hands out `characters[0]` and removes index 0 from both lists. Nothing ever moves the characters that are left, so after one pickup the character at spawn location 1 becomes the new first character but still stands at location 1, and location 0 stays empty.

In a layout like the example ground, the spawn points are one unit apart along x (3, 4 and 5). After the first pickup the queue leaves a hole at x = 3, and the next passenger Game flies to the train starts from x = 4. After the second pickup the last passenger waits alone at x = 5. The ordering of the lists and the physical layout drift apart. That is the gap I want to close.

The natural anchor for "where should the i-th waiting character stand" is already there: `characterSpawnLocations[i]`. After a removal, the character now at list index i should belong to spawn location i. So the shuffle reparents each remaining character to the spawn Transform matching its new index, keeping its world pose. That leaves it with a non-zero local offset, and a per-frame step then drives its local position back to `Vector3.zero` and its local rotation back to `Quaternion.identity`. That is exactly the pose `Initialise` gives a freshly spawned character, so a character that has shuffled forward ends up indistinguishable from one that spawned there.

I prefer reparenting over keeping the original parents and storing target world positions. With reparenting, the "arrived" state is the same local-zero state the rest of the code already produces. If the ground piece moves or is cleaned up, the waiting characters go with their spawn locations just as they do today. Storing world targets would break as soon as the ground piece moved.

The behaviour is opt-in through a new scene field, `shouldShuffleForward`, defaulting to false. This follows the existing `shouldAlwaysSpawn` convention of a public bool with a `// Scene:` comment. Two more scene fields set the walking speed in units per second and the turning speed in degrees per second. A value of 0 or less snaps instantly, which covers designers who want the tidy queue without an animation. The snap happens inside the shuffle routine right after reparenting. The per-frame step skips the axis whose speed is not positive, so it never divides or stalls on a zero speed.

The movement runs from a new `Update`. It returns at once unless a private `isShufflingForward` flag is set, so groups with the option off, or with nobody moving, cost only a bool check per frame. Inside, it uses `Vector3.MoveTowards` and `Quaternion.RotateTowards` with the speeds times `Time.deltaTime`. Both reach their target exactly rather than asymptotically, so the arrival check is reliable: local position equals zero and local rotation equals identity. Once every character has arrived, the flag clears and the Update becomes idle again. I considered a coroutine, but a restarted coroutine would need to be stopped and tracked on every pickup. A flag-driven Update re-targets naturally.

Re-targeting matters because Game probably calls `GetFirstCharacter` several times in a row during one stop, possibly before the previous shuffle has finished. Each call reparents from the current world pose. A character half-way between locations 2 and 1 simply gets spawn location 0 as its new parent and continues from where it is. The handed-over character is removed from `characters` before the shuffle runs, so the shuffle never touches the one Game is about to reparent and fly to the train.

Edge cases. When the group becomes empty, the loop does nothing and the flag is set from `characters.Count > 0`, so it stays false. When the group was initialised with `spawn` false, `GetFirstCharacter` returns early with -1 and null before any shuffle. Indexing `characterSpawnLocations[i]` is safe because the lists start with exactly one entry per spawn location and only ever shrink. `Initialise` resets the flag so a reused group does not carry a stale shuffle. A spawn location with a scale makes the walking speed count in that location's local units. I note this in the field comment rather than compensating for it, since spawn points are plain markers.

What callers see stays the same. `GetFirstCharacter` still returns the same character and ID in the same order, `GetNumCharacters` still counts the same list, and `Initialise(bool)` keeps its signature. The two `Ground` calls and the scene setup that assigns `shouldAlwaysSpawn`, `characterSpawnLocations` and `bubbleLocation` compile unchanged. The bubble code is untouched because the bubble hangs off `bubbleLocation` or the group itself, not off a character. The new fields default to off, so existing scenes keep today's static queue.

The class summary and the comment on `GetFirstCharacter` both describe the group's behaviour, so each gets a sentence saying that the remaining characters may walk forward when the option is set. I want to avoid a comment implying characters never move.

As an example with the option on, three spawn points at x = 3, 4 and 5, and default speed 2: after the first pickup, the character at x = 4 becomes a child of CharacterSpawn0 with local offset (1, 0, 0) and reaches zero after 0.5 seconds. The one at x = 5 moves under CharacterSpawn1 the same way. After the second pickup, the remaining character walks from x = 4 to x = 3. With the walking speed set to 0, the same pickups leave the characters at x = 3 and 4 on the very same frame. With the option off, they stay at x = 4 and 5, as now.

A test should cover four cases. With the option off, remaining characters keep their world positions after a pickup. With it on and instant speeds, the character at list index i sits at `characterSpawnLocations[i].position` immediately after `GetFirstCharacter`. With positive speeds, after enough simulated frames every remaining character reaches local zero and the flag goes idle. A second pickup mid-walk re-targets without the handed-over character being moved.

@@ -6,6 +6,8 @@
 /// which calls Initialise). Needs a trigger collider on the same GameObject, placed where the train
 /// should start stopping: the train engine (layer "TrainEngine") entering it stops the train for a
 /// pickup, the train's lookahead (layer "TrainLookahead") entering it tells Game a group is coming.
+/// With shouldShuffleForward set, the characters still waiting walk up to the front spawn locations
+/// after each pickup.
 /// </summary>
 public class CharacterGroup : MonoBehaviour
 {
@@ -18,9 +20,21 @@
 	// Scene: where a bubble appears; may be left null (the bubble then sits 2 units above the group).
 	public Transform bubbleLocation;
 
+	// Scene: after each pickup, walk the remaining characters up to the front spawn locations
+	// instead of leaving gaps where the picked-up characters stood.
+	public bool shouldShuffleForward = false;
+
+	// Scene: walking speed when shuffling forward, in units per second of the spawn location's own
+	// space; 0 or less moves the characters instantly.
+	public float shuffleMoveSpeed = 2f;
+
+	// Scene: turning speed (degrees per second) when shuffling forward; 0 or less turns them instantly.
+	public float shuffleTurnSpeed = 360f;
+
 	List<GameObject> characters;
 	List<int> characterIDs;
 	GameObject bubble;
+	bool isShufflingForward = false;
 
 	/// <summary>
 	/// Places a character at every spawn location, or none when spawn is false.
@@ -29,6 +43,7 @@
 	{
 		characters = new List<GameObject>(characterSpawnLocations.Length);
 		characterIDs = new List<int>(characterSpawnLocations.Length);
+		isShufflingForward = false;
 
 		if (spawn)
 		{
@@ -51,7 +66,8 @@
 
 	/// <summary>
 	/// Hands the first waiting character over to Game (which reparents it and flies it to the
-	/// train), or returns null with characterID -1 when the group is empty.
+	/// train), or returns null with characterID -1 when the group is empty. With shouldShuffleForward
+	/// set, the characters still waiting then walk up one spawn location each.
 	/// </summary>
 	public GameObject GetFirstCharacter(out int characterID)
 	{
@@ -65,7 +81,37 @@
 		characterID = characterIDs[0];
 		characters.RemoveAt(0);
 		characterIDs.RemoveAt(0);
+
+		if (shouldShuffleForward)
+		{
+			ShuffleForward();
+		}
+
 		return character;
+	}
+
+	/// <summary>
+	/// Reparents every waiting character to the spawn location matching its place in the queue,
+	/// keeping its world pose, so that Update walks it there.
+	/// </summary>
+	void ShuffleForward()
+	{
+		for (int i = 0; i < characters.Count; i++)
+		{
+			Transform characterTransform = characters[i].transform;
+			characterTransform.SetParent(characterSpawnLocations[i], true);
+
+			if (shuffleMoveSpeed <= 0f)
+			{
+				characterTransform.localPosition = Vector3.zero;
+			}
+			if (shuffleTurnSpeed <= 0f)
+			{
+				characterTransform.localRotation = Quaternion.identity;
+			}
+		}
+
+		isShufflingForward = characters.Count > 0;
 	}
 
 	public void AddBubble(GameObject bubblePrefab)
@@ -93,6 +139,35 @@
 		}
 	}
 
+	void Update()
+	{
+		if (!isShufflingForward)
+		{
+			return;
+		}
+
+		bool allArrived = true;
+		foreach (GameObject character in characters)
+		{
+			Transform characterTransform = character.transform;
+			if (shuffleMoveSpeed > 0f)
+			{
+				characterTransform.localPosition = Vector3.MoveTowards(characterTransform.localPosition, Vector3.zero, shuffleMoveSpeed * Time.deltaTime);
+			}
+			if (shuffleTurnSpeed > 0f)
+			{
+				characterTransform.localRotation = Quaternion.RotateTowards(characterTransform.localRotation, Quaternion.identity, shuffleTurnSpeed * Time.deltaTime);
+			}
+
+			if (characterTransform.localPosition != Vector3.zero || characterTransform.localRotation != Quaternion.identity)
+			{
+				allArrived = false;
+			}
+		}
+
+		isShufflingForward = !allArrived;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		int otherCollider_layer = other.gameObject.layer;
